A pile node in the project tree shows either the pile's own position or a list of all its positions, and nothing tells the view which one it got. While the list is shown, the own position is lost to the node. It is also unclear why a list appears when the pile's own setting is off but its group's is on. The node should offer the tree the pile's own position at all times, whether a list is displayed, and whether only the group causes it, with change notifications. The displayed position text must stay as it is.

The position text of a pile node comes out of UpdatePosition, which makes a choice and then forgets it. It reads ShowAllObjsPosNum from the host group, falls back to ShowPositionNum of the pile if the group does not ask for the list, and then fills one local string from either GetAllPilesPositionsInStringFormat or PartPosition. Only that string survives, as Position. The two settings that led to it, and the position that was not chosen, are gone when the method ends.

That matters for anything bound to the node. A template that wants to style a list differently from a single code, or show the pile's own code beside a list, has only the finished text to work with. Guessing from separators in that text would be fragile, because the format belongs to the pile object and a single code might contain the same characters.

There is a second ambiguity inside the first. The list can be on because the pile asks for it or because the group does, and the group wins: with ShowAllObjsPosNum true, ShowPositionNum is not even consulted today. A user who turns the pile's own option off while the group's is on sees no change in the tree, and the node has no state that could explain this.

I want three read-only facts on the node: OwnPosition, IsPositionListShown and IsPositionListForcedByGroup. The class already has a good model in IsCountOverriden, which has a public getter, a protected setter, and a notification raised only on a real change. The same shape fits here, since all three mirror database state and must not be edited from the tree. The setters stay protected so that only synchronization writes them.

The alternative the code suggests is to put the information into Position itself, for instance by marking the own code within the list. I reject that because it changes what every present binding displays, and it still mixes data with presentation. Another option is a getter that asks the pile on demand, but such a getter has no moment at which to notify, so a bound view would go stale. UpdatePosition already holds the pile and both settings, so it is the natural place to record them.

To tell the two causes apart I need both settings separately. The group value goes into bShownByGroup and the pile value into bShownByPile, and bShowAllPositions becomes their disjunction. That is the same truth table as the present fallback: true if either is true, false otherwise, with a missing host group counting as false. The difference is that ShowPositionNum is now read even when the group already decides. It is probably a plain property read, but it is worth checking that it does nothing costly. The same applies to PartPosition, which is now read in list mode too.

Take a pile whose own position is "P-3", and suppose its list text is "P-1, P-2, P-3". With the group setting on and the pile setting off, the present lines give Position "P-1, P-2, P-3" and nothing more. The new lines give the same Position, plus OwnPosition "P-3", IsPositionListShown true and IsPositionListForcedByGroup true. If the pile setting is also on, the text is again the same, but IsPositionListForcedByGroup is false, because switching the group off would not remove the list.

With both settings off, Position is "P-3" before and after, OwnPosition equals it, and both flags are false. A subtler input is a pile with a single position whose list text is also "P-3". Switching the pile setting on leaves the text equal, so the comparison with Position finds no difference and the method returns false, as it does now. IsPositionListShown still turns true and raises its own notification. The flag therefore describes the display mode and not whether the two texts differ; a view that cares about the latter can compare OwnPosition with Position.

The order of assignments deserves thought. I set the three new properties after the text has been computed but before Position is assigned, so a handler that reacts to a Position change reads matching companions. It also means that if building the list throws, the flags do not run ahead of the text. A handler on one of the new properties can still briefly see the old Position, which is acceptable because the Position assignment follows immediately when the text differs.

Return values should not move. UpdatePosition keeps reporting only whether the displayed text changed, and its summary ought to say so now that it can update more than that. The comment in InternalSynchronize states that position changes raise their own notifications without making the result true; I extend it to mention the display mode so that nobody expects a mode switch to report an update. Callers that act on the result of synchronizing see no difference.

A null PartPosition needs no special treatment. It reaches Position today without conversion, and I pass the same value to OwnPosition, whose setter compares with a plain inequality and so handles null. The new string field starts out empty, like the other text in this class. The group view model creates these nodes through the existing constructor, whose signature does not need to change, and the new names probably do not clash with anything in the base class, though that should be confirmed when building.

A test should pin the four combinations of the two settings, checking Position, OwnPosition and both flags each time, plus a pile without a host group, which must behave like a group with the setting off. It should also count notifications: a repeated synchronization with unchanged data raises none for the new properties, and switching the group setting while the pile's own is on raises only IsPositionListForcedByGroup, if it raises anything. In fact, with the pile setting on, that flag is false both before and after, so none of the three fires. Making the tree actually display these facts is a matter for its template and can follow separately.

@@ -85,6 +85,52 @@
         }
         private bool m_IsCountOverriden;
 
+        /// <summary> Собственная позиция ростверка, не зависит от режима отображения позиций в дереве. </summary>
+        public string OwnPosition
+        {
+            get => m_strOwnPosition;
+            // Mirrors the pile's PartPosition, so only the synchronization code sets it.
+            protected set
+            {
+                if (value != m_strOwnPosition)
+                {
+                    m_strOwnPosition = value;
+                    NotifyPropertyChanged(() => OwnPosition);
+                }
+            }
+        }
+        private string m_strOwnPosition = string.Empty;
+
+        /// <summary> В дереве отображается список всех позиций ростверка, а не собственная позиция. </summary>
+        public bool IsPositionListShown
+        {
+            get => m_IsPositionListShown;
+            protected set
+            {
+                if (value != m_IsPositionListShown)
+                {
+                    m_IsPositionListShown = value;
+                    NotifyPropertyChanged(() => IsPositionListShown);
+                }
+            }
+        }
+        private bool m_IsPositionListShown;
+
+        /// <summary> Список позиций отображается только из-за настройки группы, у самого ростверка он выключен. </summary>
+        public bool IsPositionListForcedByGroup
+        {
+            get => m_IsPositionListForcedByGroup;
+            protected set
+            {
+                if (value != m_IsPositionListForcedByGroup)
+                {
+                    m_IsPositionListForcedByGroup = value;
+                    NotifyPropertyChanged(() => IsPositionListForcedByGroup);
+                }
+            }
+        }
+        private bool m_IsPositionListForcedByGroup;
+
         #endregion
 
         #region Public methods
@@ -107,8 +153,8 @@
         private bool InternalSynchronize(KmMetaPile metaPile)
         {
             // Only name and classifier changes count toward the return value; designation,
-            // position, count and property changes still update the node and raise their own
-            // notifications but do not make the method return true.
+            // position (its text and its display mode), count and property changes still update
+            // the node and raise their own notifications but do not make the method return true.
             var bSyncUpdated = false;
 
             // Имя ростверка.
@@ -209,23 +255,27 @@
             return false;
         }
 
-        /// <summary> Обновить номер детали. </summary>
+        /// <summary> Обновить номер детали и признаки режима его отображения. </summary>
+        /// <returns> Вернет true, только если изменился отображаемый текст позиции. </returns>
         private bool UpdatePosition(KmMetaPile metaPile)
         {
             if (metaPile != null)
             {
-                bool bShowAllPositions = false;
+                bool bShownByGroup = false;
                 KmGroup metaPileGroup = metaPile.HostGroup;
                 if (metaPileGroup != null)
                 {
-                    bShowAllPositions = metaPileGroup.ShowAllObjsPosNum;
+                    bShownByGroup = metaPileGroup.ShowAllObjsPosNum;
                 }
 
                 // В случае, если свой код позиции предварительно запоминался для 
                 // печати поэлементной спецификации, но в настоящий момент требуется
                 // отобразить в дереве все позиции ростверка в виде списка.
-                if (!bShowAllPositions)
-                    bShowAllPositions = metaPile.ShowPositionNum;
+                bool bShownByPile = metaPile.ShowPositionNum;
+                bool bShowAllPositions = bShownByGroup || bShownByPile;
+
+                // Read in both modes, so the own position stays available next to the list.
+                string ownPosition = metaPile.PartPosition;
 
                 string position = string.Empty;
 
@@ -235,8 +285,14 @@
                 }
                 else
                 {
-                    position = metaPile.PartPosition;
-                }
+                    position = ownPosition;
+                }
+
+                // Set before Position, so a handler of its change notification already reads the
+                // matching own position and display mode.
+                OwnPosition = ownPosition;
+                IsPositionListShown = bShowAllPositions;
+                IsPositionListForcedByGroup = bShownByGroup && !bShownByPile;
 
                 if (string.Compare(position, Position) != 0)
                 {
